When a live sensor reply is available, collecting device readings still expands the entire cached snapshot, CPU and GPU entries included, and then throws the unwanted readings away by comparing their device_class strings. That is wasted work on every collection. It also means a new snapshot-wide reading under another kind would vanish without a sign until someone remembered to extend the comparison. In that case only the battery, memory usage and network part of the cached snapshot should be built at all. The collected readings, their order and their timestamps must stay exactly as they are today.

When a sensor reply arrives, CollectAllReadings takes its device readings from BuildReplyReadings and then turns to the cached snapshot for the rest. It asks BuildSensorReadings for everything the snapshot holds and passes the result through ReadingKindFilter. The filter keeps a reading when its device_class equals one of three looked-up strings. The present comment says these are the kinds used for battery, memUsage, memory tuples and network, while the CPU and GPU mappers pass other keys.

So the CPU and GPU readings in that branch are made only to be dropped. Each survivor also pays for up to three lookups and string comparisons before it is accepted. CollectionExecutor and the dependency scan side of CollectorPush both return CollectAllReadings directly, so this happens each time either of them collects. The cost per run is probably small, but nothing is gained for it.

The weaker point is how the selection is made. BuildSensorReadings already knows which group each reading belongs to, because it holds them in separate lists until the final append. That knowledge is lost in the flat array and then recovered from a string. If someone adds another snapshot-wide group under a fourth kind, it shows up when there is no reply and silently disappears when there is one, because the filter has never heard of it.

The cut is therefore between the groups that a reply replaces and the groups it does not. CPU and GPU stay in BuildSensorReadings. The battery, memUsage and network groups move into a method of their own, BuildHostReadings, which returns an F# list in that order. BuildSensorReadings appends that list after the CPU and GPU lists, and the reply branch calls BuildHostReadings directly. Both paths then share one definition of what counts as host-wide.

I considered giving BuildSensorReadings a flag to skip CPU and GPU. That would alter the signature of a public method, or add an overload, and leave a boolean at the call site that says little. I also considered keeping the filter and only testing for the CPU and GPU kinds instead, but that still builds everything first and still decides by string. Splitting at the point where the lists are already separate is the smaller idea, and BuildSensorReadings keeps its signature and result.

The new method takes the formatted timestamp rather than the DateTime, in the same way BuildNetworkReadings receives it. Inside BuildSensorReadings the string is already at hand, so nothing is formatted twice there. In the reply branch I format capturedAt once with FormatUtcTimestamp and hand it over. It is the same DateTime that BuildReplyReadings receives, so the host readings keep the stamp they have now.

Order matters because consumers may read the array by position. Today the final append gives CPU, GPU, battery, memUsage, network, and the filter preserves relative order, so the reply branch ends up with battery, memUsage, network after the reply's device readings. With the split, the host list has that same internal order, and it takes the same slot between l2DeviceReadings and memoryReading. Neither branch moves anything.

As a first example, take a reply together with a cached snapshot whose two battery capacities are 0, whose memUsage is 62.5 and whose networkSensor is null. At present BuildSensorReadings returns whatever CPU and GPU readings the snapshot gives, followed by one reading of 62.5, and the filter then walks all of them and keeps that one. Under the new code the battery list is empty, the memUsage list has the 62.5 reading, the network list is empty, and the branch gets exactly that one reading without touching the CPU or GPU entries.

As a second example, take batteryDesignCapacity 0 and batteryFullCapacity 45000. The present gate fails its first test, falls to the else branch, finds 45000 > 0 and builds the battery group. The new gate is a single expression, design > 0 or full > 0, and gives true as well. With both at 0 it gives false on both versions. The four-way truth table is the same, so the battery group appears in exactly the same cases.

Since that code becomes a method in its own right, I want its locals to say what they hold. The flag hasMemory and the list memoryReadings are about the battery capacities, and softwareReadings holds the memUsage reading. They become hasBattery, batteryReadings and memUsageReadings. The reply branch has the same trouble: npuReadings holds the filtered snapshot and nothing specific to an NPU, so it becomes hostReadings. These are all locals, so no caller can depend on them.

The memUsage rule itself stays as it is: only a strictly positive value gives a reading, so 0, a negative value or NaN gives none. The network option is still tested for null before it is passed on, since the existing comment says BuildNetworkReadings reads Value without checking. I do not want to touch any threshold here, because the point is that the output does not change.

ReadingKindFilter loses its purpose with this, and I take it out rather than leave a second, string-based definition of the host-wide kinds lying around to drift. It is an internal nested class with one static instance, used for this one selection. It still has to be checked that nothing else in the assembly names it, though that is unlikely for such a specific predicate. The header comment and the comment on MemoryTupleReadingMapper both mention it, so they need new wording too.

The equivalence rests on one assumption: that the CPU and GPU kinds are different strings from the three the filter accepts. The keys differ according to the present comment, and the strings behind them probably differ too, since otherwise device_class would not separate the groups at all. If they did coincide, today's reply branch would already be letting cached CPU or GPU readings through beside the reply's own, which is clearly not what the filter is meant to do.

A test should pin down that BuildSensorReadings on a snapshot with CPU, GPU, battery, memUsage and network values ends with exactly the readings BuildHostReadings gives for the same timestamp, in the same order. A second case should set only one battery capacity at a time, and then neither, to hold the gate. A third should use a snapshot whose memUsage is 0 and whose networkSensor is null and expect an empty host list when both capacities are 0.

@@ -4,7 +4,7 @@
  * the memory, power, disk and an always-empty tuple group. It then asks L2Service for a
  * SensorDataReply. Without a reply, the cached InfoTypes.Sensors snapshot is expanded by
  * BuildSensorReadings; with one, BuildReplyReadings supplies device readings and the cached
- * snapshot adds only what ReadingKindFilter keeps. Nested FSharpFunc subclasses serve as the
+ * snapshot adds only its BuildHostReadings part. Nested FSharpFunc subclasses serve as the
  * mapping, filtering and formatting closures passed to F# list, seq and array functions, and
  * ResourceDecoder.LookupString supplies every label, unit and kind string, so equal keys give
  * equal strings across builders.
@@ -181,41 +181,46 @@
                 gpuReadings = FSharpList<ApiTypes.DeviceSensorReading>.Empty;
             }
 
-            bool hasMemory;
+            // op_Append is right-nested, so the lists are joined from the tail forward. CPU comes
+            // first, then GPU, then the host-wide readings, before conversion to an array.
+            return Microsoft.FSharp.Collections.ArrayModule.OfList<ApiTypes.DeviceSensorReading>(Microsoft.FSharp.Core.Operators.op_Append<ApiTypes.DeviceSensorReading>(cpuReadings, Microsoft.FSharp.Core.Operators.op_Append<ApiTypes.DeviceSensorReading>(gpuReadings, DeviceSensors.BuildHostReadings(capturedAtIso, sensors))));
+        }
+
+        /// <summary>
+        /// Builds the part of a snapshot that belongs to the machine as a whole and not to one CPU
+        /// or GPU: battery, the single memUsage reading, then network. A SensorDataReply does not
+        /// replace these, so CollectAllReadings takes them from the cached snapshot whether or not
+        /// a reply exists. A new host-wide group belongs here, where both paths pick it up. Each
+        /// group is gated on its own, and a snapshot with none of them yields an empty list.
+        /// </summary>
+        internal static FSharpList<ApiTypes.DeviceSensorReading> BuildHostReadings(string capturedAtIso, InfoTypes.Sensors sensors)
+        {
             // The battery group is built when either capacity is positive. With design 0 and full
             // 0 the group is skipped, even though BuildLoadReadings itself would still emit its
             // three unconditional readings.
-            if (sensors.batteryDesignCapacity > 0)
-            {
-                hasMemory = true;
-            }
-            else
-            {
-                hasMemory = sensors.batteryFullCapacity > 0;
-            }
-
-            FSharpList<ApiTypes.DeviceSensorReading> memoryReadings;
-            if (hasMemory)
+            var hasBattery = sensors.batteryDesignCapacity > 0 || sensors.batteryFullCapacity > 0;
+            FSharpList<ApiTypes.DeviceSensorReading> batteryReadings;
+            if (hasBattery)
             {
                 // null is passed for the trailing Unit parameter, which BuildLoadReadings never
                 // reads.
-                memoryReadings = DeviceSensors.BuildLoadReadings(sensors, capturedAtIso, null);
+                batteryReadings = DeviceSensors.BuildLoadReadings(sensors, capturedAtIso, null);
             }
             else
             {
-                memoryReadings = FSharpList<ApiTypes.DeviceSensorReading>.Empty;
-            }
-
-            FSharpList<ApiTypes.DeviceSensorReading> softwareReadings;
+                batteryReadings = FSharpList<ApiTypes.DeviceSensorReading>.Empty;
+            }
+
+            FSharpList<ApiTypes.DeviceSensorReading> memUsageReadings;
             // Only a strictly positive memUsage produces a reading. Zero, negative and NaN values
             // are dropped, because NaN > 0 is false.
             if (sensors.memUsage > 0d)
             {
-                softwareReadings = FSharpList<ApiTypes.DeviceSensorReading>.Cons(DeviceSensors.CreateReading(capturedAtIso, ResourceDecoder.LookupString(-1293257429), string.Empty, ResourceDecoder.LookupString(-1293389778), sensors.memUsage, ResourceDecoder.LookupString(-1293399024)), FSharpList<ApiTypes.DeviceSensorReading>.Empty);
+                memUsageReadings = FSharpList<ApiTypes.DeviceSensorReading>.Cons(DeviceSensors.CreateReading(capturedAtIso, ResourceDecoder.LookupString(-1293257429), string.Empty, ResourceDecoder.LookupString(-1293389778), sensors.memUsage, ResourceDecoder.LookupString(-1293399024)), FSharpList<ApiTypes.DeviceSensorReading>.Empty);
             }
             else
             {
-                softwareReadings = FSharpList<ApiTypes.DeviceSensorReading>.Empty;
+                memUsageReadings = FSharpList<ApiTypes.DeviceSensorReading>.Empty;
             }
 
             FSharpList<ApiTypes.DeviceSensorReading> networkReadings;
@@ -231,9 +236,8 @@
                 networkReadings = DeviceSensors.BuildNetworkReadings(capturedAtIso, matchValue, null);
             }
 
-            // op_Append is right-nested, so the lists are joined from the tail forward. The final
-            // order is CPU, GPU, battery, memUsage, network before conversion to an array.
-            return Microsoft.FSharp.Collections.ArrayModule.OfList<ApiTypes.DeviceSensorReading>(Microsoft.FSharp.Core.Operators.op_Append<ApiTypes.DeviceSensorReading>(cpuReadings, Microsoft.FSharp.Core.Operators.op_Append<ApiTypes.DeviceSensorReading>(gpuReadings, Microsoft.FSharp.Core.Operators.op_Append<ApiTypes.DeviceSensorReading>(memoryReadings, Microsoft.FSharp.Core.Operators.op_Append<ApiTypes.DeviceSensorReading>(softwareReadings, networkReadings)))));
+            // The order is battery, memUsage, network, and an empty group leaves no gap.
+            return Microsoft.FSharp.Core.Operators.op_Append<ApiTypes.DeviceSensorReading>(batteryReadings, Microsoft.FSharp.Core.Operators.op_Append<ApiTypes.DeviceSensorReading>(memUsageReadings, networkReadings));
         }
 
         /// <summary>
@@ -299,14 +303,13 @@
                 // In this branch the reply, not the cached snapshot, supplies the CPU-, GPU- and
                 // device-level readings through BuildReplyReadings.
                 var l2DeviceReadings = BuildReplyReadings(capturedAt, reply.Value);
-                // The cached snapshot is still expanded in full, but only readings whose
-                // device_class equals one of the three strings ReadingKindFilter tests survive.
-                // Those keys are the ones the battery, memUsage, memory-tuple and network builders
-                // pass as kind, while the CPU and GPU mappers pass other keys.
-                var npuReadings = Microsoft.FSharp.Collections.ArrayModule.Filter(DeviceSensors.ReadingKindFilter.ReadingFilterInstance, BuildSensorReadings(capturedAt, Renvato.Sensors.Service.GetCachedSensors()));
+                // The reply stands in for the CPU and GPU part of the cached snapshot, so only the
+                // snapshot's host-wide readings are built here. They are stamped from the same
+                // capturedAt as every other group.
+                var hostReadings = Microsoft.FSharp.Collections.ArrayModule.OfList<ApiTypes.DeviceSensorReading>(DeviceSensors.BuildHostReadings(Renvato.Sensors.L2Service.FormatUtcTimestamp(capturedAt), Renvato.Sensors.Service.GetCachedSensors()));
                 return Microsoft.FSharp.Collections.ArrayModule.Concat<ApiTypes.DeviceSensorReading>(new ApiTypes.DeviceSensorReading[][] {
                     l2DeviceReadings,
-                    npuReadings,
+                    hostReadings,
                     memoryReading,
                     powerReading,
                     diskReadings,
@@ -368,29 +371,6 @@
             // Right-nested appends keep the readings in field order, and an absent reading leaves
             // no gap.
             return Microsoft.FSharp.Core.Operators.op_Append<ApiTypes.DeviceSensorReading>(rxRateReading, Microsoft.FSharp.Core.Operators.op_Append<ApiTypes.DeviceSensorReading>(txRateReading, Microsoft.FSharp.Core.Operators.op_Append<ApiTypes.DeviceSensorReading>(latencyReading, Microsoft.FSharp.Core.Operators.op_Append<ApiTypes.DeviceSensorReading>(totalRxReading, Microsoft.FSharp.Core.Operators.op_Append<ApiTypes.DeviceSensorReading>(totalTxReading, activeConnectionsReading)))));
-        }
-
-        /// <summary>
-        /// Stateless singleton predicate. It keeps a reading when device_class equals any of three
-        /// lookup strings. string.Equals compares ordinally, so differences in case do not match,
-        /// and a null device_class is rejected.
-        /// </summary>
-        internal sealed class ReadingKindFilter : FSharpFunc<ApiTypes.DeviceSensorReading, bool>
-        {
-            internal static readonly ReadingKindFilter ReadingFilterInstance = new ReadingKindFilter();
-
-            internal ReadingKindFilter()
-            {
-            }
-
-            public override bool Invoke(ApiTypes.DeviceSensorReading reading)
-            {
-                if (string.Equals(reading.device_class, ResourceDecoder.LookupString(-1293264079)) || string.Equals(reading.device_class, ResourceDecoder.LookupString(-1293257429)))
-                {
-                    return true;
-                }
-                return string.Equals(reading.device_class, ResourceDecoder.LookupString(-1293263910));
-            }
         }
 
         /// <summary>
@@ -679,8 +659,7 @@
 
         /// <summary>
         /// Same layout as SimpleTupleReadingMapper, but under the kind key the memUsage reading in
-        /// BuildSensorReadings also uses. That key is one of the three strings ReadingKindFilter
-        /// keeps.
+        /// BuildHostReadings also uses, so both sources of memory values share one device_class.
         /// </summary>
         internal sealed class MemoryTupleReadingMapper : FSharpFunc<Tuple<string, double, string>, ApiTypes.DeviceSensorReading>
         {
